When the meter reports that totalizer commands are unavailable ("total_control" equal to 3), the Start, Stop and Reset buttons keep whatever state they last had. Often that leaves them enabled, so the user can press buttons that the meter cannot act on. Simulation mode has the same gap: the refresh stops before touching any control. In both cases all three buttons should be disabled, and the status text should stay as it is. When the meter later reports 1, 2 or 4, the normal button states should come back.

GetTotalizerStatus reads "total_control" from the device as an int and looks up four controls: TotalizerControl, Start, Stop and Reset. If any of them is missing it returns. Then it checks the simulation flag. In simulation it assigns 3 to value and returns at once. Otherwise it runs the mapping. Value 1 sets the status to "Start", disables Start and enables Stop and Reset. Value 2 sets "Stop", disables Stop and enables Start and Reset. Value 4 disables Reset and enables the other two without touching the status. Every other value falls through every branch.

The gap is the value 3. The comment inside the simulation block says what it means: the meter is off line and CMD 19 and 20 are disabled. Those are the commands behind the totalizer buttons. Yet when the device itself reports 3, the mapping has no branch for it, so the buttons keep the state from the previous refresh. After a 1 that means Stop and Reset are enabled. After a 2 it means Start and Reset are enabled. The user can press them, a write goes out, AfterWriteItems triggers another refresh, and nothing changes. The simulation path shows the same intent. It writes 3 into value and then returns before using it, so the assignment has no effect and the controls stay as they were.

The outcome I want is that 3 is a real state in the mapping. Start, Stop and Reset are all disabled, and the status text is left alone, the same way the 4 branch leaves it. I don't want to invent a new status string. The control only receives "Start" and "Stop" in this file, and I don't know what else SetStatus accepts. Leaving the text as it is avoids showing something the status control may not understand.

For simulation I want the existing assignment to mean something. So I drop the early return and let value fall through to the mapping with 3. The simulation path and the device-reported offline path then run exactly the same code, and the assignment that was dead becomes the trigger. I considered a separate simulation branch that disables the three buttons itself, but that would be two places with the same meaning that could drift apart. The comment already says the simulated meter is off line, so routing it through the offline state matches that comment.

The number 3 now appears in two places: the simulation assignment and the new branch. I give it a private constant named after what it means, so the two places cannot disagree and a reader does not have to decode the digit. It is private and const, so it changes nothing outside the class. The literals 1, 2 and 4 stay as they are. Renaming them does not serve this change.

Ordering matters a little. The check for four controls still comes first, so a missing control still leaves everything untouched, in simulation too. The device read still happens before the simulation check. In simulation its result is simply overwritten, as it is today. The new branch goes between the 2 and 4 branches, so the chain reads in numeric order. Since the branches are exclusive equality tests, the order has no effect on behaviour.

Here are two concrete cases. First, a live meter that previously reported 1, so Start is disabled and Stop and Reset are enabled, now reports 3. Today nothing changes and Stop and Reset stay clickable. With the new lines, Start, Stop and Reset are all disabled and the status still says "Start". Second, in simulation with the device value reading 2. Today the method returns after the flag check and the buttons keep whatever state they had. With the new lines value becomes 3 and all three buttons are disabled.

Recovery needs no extra code. If the meter goes from 3 back to 1, the 1 branch disables Start and enables Stop and Reset explicitly. Going back to 2 enables Start and Reset. Going back to 4 enables Start and Stop. Each of those branches sets all three buttons, so the fully disabled state is always overwritten cleanly. Value 0, and anything else outside 1 to 4, still changes nothing. I leave that alone, because 0 may just mean the value has not been read yet, and disabling everything on it could flicker the buttons during start-up.

Comments need to follow the code. The file header says that in simulation mode the refresh returns before changing any control. That becomes false, so it has to describe the new state: commands unavailable, or simulation, means all three buttons are disabled and the status text is kept. The mapping comment lists 0 and 3 as values that change nothing, so it needs rewording to describe 3 and keep 0 as the example of an unhandled value. The comment above the simulation check says offline mode still applies the mapping, which stays true. I extend it slightly, and I extend the comment inside the block so it explains why the assignment now matters.

Nothing outside the class should notice except through the widget. The public members InitializeSubscription, AfterWriteItems, DeviceValueChanged and GetTotalizerStatus keep their signatures. All three still call GetTotalizerStatus, so every refresh path picks up the new state: subscription, after a write, and on a device value change.

A test should use a widget stub that records enable and disable calls and a device whose "total_control" can be set. Reporting 3 should produce three disable calls, for Start, Stop and Reset, and no SetStatus call. Turning the simulation feature on should give the same result whatever the device value is. Reporting 1 after 3 should disable Start and enable Stop and Reset again. Reporting 0 should produce no calls at all. Leaving out any one control in either mode should still produce no calls, which confirms the guard still comes before the simulation handling.

@@ -1,8 +1,9 @@
 /*
  * Keeps the totalizer Start, Stop and Reset buttons and the status control in step with the device
  * value "total_control". The status is refreshed on subscription, after each write and on every
- * device value change, so a write from a button is followed by a fresh read. In simulation mode
- * the refresh returns before changing any control.
+ * device value change, so a write from a button is followed by a fresh read. When the meter
+ * reports that totalizer commands are unavailable, and always in simulation mode, Start, Stop
+ * and Reset are all disabled and the status text is left as it was.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,8 @@
 {
     public class TotalizerControlMediator8712ERF : WidgetMediatorBase, IWidgetMediator, IDisposable
     {
+        // "total_control" value meaning the meter is off line and CMD 19, 20 are disabled.
+        private const int TotalizerCommandsUnavailable = 3;
 
         public TotalizerControlMediator8712ERF(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
             : base(name, dataConfiguration, widgetDefinition)
@@ -62,18 +65,18 @@
             IProLinkStatusControl statusControl = item as IProLinkStatusControl;
 
             // Only the simulation flag is checked, unlike the other mediators, so offline mode
-            // still applies the mapping below.
+            // still applies the mapping below with the value read from the device.
             if (Device.IsFeatureEnabled("IsSimulation"))
             {
-                /// Meter is off line, CMD 19, 20 are disabled
-                value = 3;
-                return;
+                /// Meter is off line, CMD 19, 20 are disabled. The mapping below then disables
+                /// Start, Stop and Reset instead of leaving them as they were.
+                value = TotalizerCommandsUnavailable;
             }
 
 
-            // Mapping: 1 shows Start and disables Start; 2 shows Stop and disables Stop; 4
-            // disables Reset and leaves the status text as it was. Any other value, such as 0 or
-            // 3, changes nothing.
+            // Mapping: 1 shows Start and disables Start; 2 shows Stop and disables Stop; 3 means
+            // the commands are unavailable and disables all three buttons; 4 disables Reset. Both 3
+            // and 4 leave the status text as it was. Any other value, such as 0, changes nothing.
             if (value == 1)
             {
                 // Start is selected
@@ -93,6 +96,13 @@
                 _DeviceWidget.EnableControl(item2);
                 _DeviceWidget.EnableControl(item4);
             }
+            else if (value == TotalizerCommandsUnavailable)
+            {
+                // Meter is off line, CMD 19, 20 are disabled: none of the buttons can act.
+                _DeviceWidget.DisableControl(item2);
+                _DeviceWidget.DisableControl(item3);
+                _DeviceWidget.DisableControl(item4);
+            }
             else if (value == 4)
             {
                 // In the 4 case both Start and Stop are enabled.
